Restoring parameters resets the copter's channel calibration before anyone has looked at the downloaded parameter file. One unreadable line, even a blank one, then stops the run halfway and leaves the copter with a mix of old and new settings. The bad file is also kept, so trying again fails the same way.

A file containing any line without a name and a finite number should be refused with a format error before the copter is changed. The restoration log should point out the offending lines, progress should read 0, and the next download should fetch a fresh copy. Blank lines should be harmless.

RestoreParamsAsync does its work in an order that makes a bad file expensive. It sets the log and the percentage, awaits CalibrateChannelDataAsync, and only then calls File.ReadAllLines on _paramSettingsFilePath. By the time the first line of the file is examined, the copter has already been through the calibration writes.

The loop then interleaves parsing with writing. Each pass splits one line on commas, appends it to the log, parses the second field with Single.Parse and awaits SetParamAsync. A fault in line forty therefore surfaces after thirty-nine settings have gone out. The comment above the loop says as much: a short line throws IndexOutOfRangeException, a non-numeric value throws FormatException, and the restoration stops at that line. The takeoff mission is never reached either.

Take a file of three lines: "A,1", an empty line, and "B,2". Under the present code calibration runs, A is written, and the percentage becomes 69. The empty line splits into a single empty field, so reading param[1] throws IndexOutOfRangeException and B is never sent. Nothing in that file is really wrong, yet the copter ends up half configured.

Now take "A,1" followed by "B,x". Today A is written, "B:x" is appended to the log, and Single.Parse throws FormatException. The log simply ends there, with no hint that the last entry is the culprit, and the percentage stays at 69.

Trying again does not help. DownloadParamSettingsAsync fetches only when no file exists at _paramSettingsFilePath, and nothing in the failing path removes it. HomeViewModel awaits DownloadParamSettingsAsync and then RestoreParamsAsync, so a second attempt most likely finds the same bad copy, calibrates again and stops at the same line. Only RemoveTempFiles breaks that circle.

The cure is to separate reading from writing. I read and parse the entire file into a list first, and let RestoreParamsAsync touch the copter only once that list exists. The loop then works on values already known to be good, so the only failures left in it are ones that come from talking to the copter. A missing file also fails earlier this way, since ReadAllLines now runs before calibration.

I consider catching parse errors inside the loop and carrying on with the next line, which would be a smaller change. I reject it because these are flight settings: silently leaving some out and still announcing completion is worse than stopping. I also consider checking at download time, but a copy can sit in the temp folder between the two calls, and the check belongs closest to the moment the values are used.

For a line to be accepted it needs at least two fields, a name that is not blank, and a value that parses as a float. I keep the invariant culture and pass Float together with AllowThousands, which are the styles Single.Parse applies by default, so every finite number accepted today is still accepted. Fields after the second are ignored today and remain ignored. NaN and infinity are refused, because Single.Parse lets "NaN" through and no setting can sensibly hold it.

Blank lines are passed over instead of refused, as they carry no setting and no ambiguity. With the three-line example the list holds two settings, both are written, and the percentages are 69 for the first and 69 + (int)(10.0 * 1) = 79 for the second. The divisor becomes the number of settings, so blank lines do not distort the bar. For a file without blanks the count equals the line count and the figures are the same as now.

For "A,1" and "B,x" the new code sends nothing. The log opens with a sentence saying the file is invalid and the copter has not been changed, followed by an entry for line 2 with its text, and the percentage is set to 0. I collect all bad lines before giving up, because being told about one fault at a time is tedious, but I list only the first five. If the body turns out to be a web page rather than a parameter list, the log would otherwise fill with markup.

The refusal throws FormatException, which is what a non-numeric value already produces. A short line changes from IndexOutOfRangeException to FormatException, which describes the fault far better. How the view model handles a failed restoration still has to be checked, but it already has to cope with an exception from this call, so the change of type is probably harmless there.

Refusing a file also deletes it, so the existing File.Exists check in DownloadParamSettingsAsync makes the next call fetch again without any extra state. RemoveTempFiles holds the same delete logic, so I move it into one small method that both use. I leave the path field as it is after the delete, just as RemoveTempFiles does today for this file. The log and percentage are set before the delete, so the explanation is in place even if the delete itself fails.

An empty file is a borderline case. It yields no settings, and today that means calibration followed by the takeoff step and 100 percent. I keep that, because the file contains no line that can be called unreadable. On a successful run the log text also stays the same: each entry is still name, colon and the value as the file spells it, which is why the parsed setting carries the original text next to the float. The comments on the method, on the download check and at the top of the file need to describe the new order.

A test should pin down that a file with a bad line in the middle raises FormatException with no parameter sent to the copter at all, that the percentage is 0, that the log names the right line number, and that the next DownloadParamSettingsAsync issues a new request. A second test should run a file with a blank line between two settings and expect both writes in order. An existing test expects ParamsRestorationPercent to reach 100, and that should hold for any file whose lines are well formed.

@@ -3,8 +3,9 @@
  * over HTTP, caches it for twenty minutes, and downloads the firmware image and a parameter file
  * into temporary files. UpdateFirmwareAsync flashes the cached image over the copter's serial port
  * on a separate task and reports progress to the UI through messenger messages. RestoreParamsAsync
- * resets RC channel calibration, replays the downloaded name,value lines onto the copter and
- * writes a takeoff mission, exposing its text log and percentage as bindable properties. The
+ * checks the whole parameter file before it touches the copter, then resets RC channel
+ * calibration, replays the downloaded name,value lines onto the copter and writes a takeoff
+ * mission, exposing its text log and percentage as bindable properties. The
  * download methods must run before the methods that read the temporary files, and RemoveTempFiles
  * deletes those files afterwards.
  */
@@ -156,7 +157,8 @@
         public async Task DownloadParamSettingsAsync(CancellationToken cancellationToken)
         {
             // Unlike the firmware, the parameter file is fetched only while no downloaded copy
-            // exists. A newer update description does not replace an existing copy.
+            // exists. A newer update description does not replace an existing copy. A copy that
+            // RestoreParamsAsync refuses is deleted there, so the next call fetches it again.
             if (!File.Exists(_paramSettingsFilePath))
             {
                 if (UpdateInfo == null || DateTime.Now.AddMinutes(-UpdateInfoExpireMinutes) > _lastDownloadUpdateInfoTime)
@@ -190,35 +192,33 @@
             {
                 File.Delete(_firmwareFilePath);
             }
-            if (_paramSettingsFilePath != null && File.Exists(_paramSettingsFilePath))
-            {
-                File.Delete(_paramSettingsFilePath);
-            }
+            DeleteParamSettingsFile();
             _firmwareFilePath = null;
         }
 
         /// <summary>
         /// Requires DownloadParamSettingsAsync to have produced the parameter file. The steps run
-        /// strictly in order, and each parameter write is awaited before the next one starts.
+        /// strictly in order, and each parameter write is awaited before the next one starts. A
+        /// file with an unreadable line is refused with a FormatException before the first write.
         /// </summary>
         public async Task RestoreParamsAsync()
         {
+            // Must stay ahead of the calibration, so that a refused file leaves the copter with
+            // the settings it had.
+            var settings = ReadParamSettings();
+
             ParamsRestorationInfo = "校准通道数据......\r\n";
             ParamsRestorationPercent = 1;
             await this.CalibrateChannelDataAsync();
-            // Each line must have the form name,value with a float in invariant-culture format. A
-            // line with fewer than two fields throws IndexOutOfRangeException, and a non-numeric
-            // value throws FormatException, stopping the restoration at that line.
-            string[] paramfile = File.ReadAllLines(_paramSettingsFilePath);
-            for (var i = 0; i < paramfile.Length; i++)
-            {
-                var param = paramfile[i].Split(',');
-                ParamsRestorationInfo = ParamsRestorationInfo + param[0] + ":" + param[1] + "\r\n";
-                await SetParamAsync(param[0], Single.Parse(param[1], System.Globalization.CultureInfo.InvariantCulture));
-                // Maps the file onto the 69 to 89 band. With 10 lines, index 5 gives 69 +
+            for (var i = 0; i < settings.Count; i++)
+            {
+                var setting = settings[i];
+                ParamsRestorationInfo = ParamsRestorationInfo + setting.Name + ":" + setting.ValueText + "\r\n";
+                await SetParamAsync(setting.Name, setting.Value);
+                // Maps the settings onto the 69 to 89 band. With 10 settings, index 5 gives 69 +
                 // (int)(2.0 * 5) = 79 and the last index, 9, gives 87; the final 100 is set after
                 // the loop.
-                ParamsRestorationPercent = 69 + ((int)(20.0F / paramfile.Length * i));
+                ParamsRestorationPercent = 69 + ((int)(20.0F / settings.Count * i));
             }
             ParamsRestorationInfo = ParamsRestorationInfo + "设置起飞......\r\n";
             var copter = _copterManager.Copter;
@@ -471,6 +471,70 @@
             // Path.GetTempFileName creates an empty file and returns its path, and
             // DownloadFileAsync's File.Create later overwrites that file.
             return Path.GetTempFileName();
+        }
+
+        private void DeleteParamSettingsFile()
+        {
+            if (_paramSettingsFilePath != null && File.Exists(_paramSettingsFilePath))
+            {
+                File.Delete(_paramSettingsFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole parameter file and returns its settings in file order, without sending
+        /// anything to the copter. Blank lines are passed over; any other line that is not a
+        /// setting causes the file to be refused.
+        /// </summary>
+        private List<ParamSetting> ReadParamSettings()
+        {
+            var lines = File.ReadAllLines(_paramSettingsFilePath);
+            var settings = new List<ParamSetting>();
+            var problems = new List<string>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                ParamSetting setting;
+                if (ParamSetting.TryParse(lines[i], out setting))
+                {
+                    settings.Add(setting);
+                }
+                else
+                {
+                    problems.Add("第 " + (i + 1) + " 行无法识别:" + lines[i]);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                RefuseParamSettings(problems);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Shows the unreadable lines in the restoration log, deletes the file so that the next
+        /// download fetches it again, and always throws FormatException.
+        /// </summary>
+        private void RefuseParamSettings(List<string> problems)
+        {
+            // A body that is no parameter list at all would otherwise flood the log.
+            const int maxReportedLines = 5;
+            var info = "参数文件无效,未对飞行器做任何更改。\r\n";
+            for (var i = 0; i < problems.Count && i < maxReportedLines; i++)
+            {
+                info = info + problems[i] + "\r\n";
+            }
+            if (problems.Count > maxReportedLines)
+            {
+                info = info + "......\r\n";
+            }
+            ParamsRestorationInfo = info;
+            ParamsRestorationPercent = 0;
+            DeleteParamSettingsFile();
+            throw new FormatException(info);
         }
 
         private async Task SetParamAsync(string paramName, float paramValue)
@@ -675,5 +739,40 @@
             // second, and returns the copter's result unchanged.
             return await copter.WriteMissionListAsync(new IMission[] { Mission.CreateInitializeMission(), Mission.CreateTakeOffMission() }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// One name,value line of the parameter file. ValueText keeps the value as the file spells
+        /// it, for the restoration log.
+        /// </summary>
+        private class ParamSetting
+        {
+            public string Name { get; private set; }
+            public float Value { get; private set; }
+            public string ValueText { get; private set; }
+
+            /// <summary>
+            /// Accepts a line with a name and a finite float in invariant-culture format. Fields
+            /// after the second are ignored.
+            /// </summary>
+            public static bool TryParse(string line, out ParamSetting setting)
+            {
+                setting = null;
+                var fields = line.Split(',');
+                if (fields.Length < 2 || string.IsNullOrWhiteSpace(fields[0]))
+                {
+                    return false;
+                }
+                // The same styles that Single.Parse applies by default.
+                var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                float value;
+                if (!Single.TryParse(fields[1], styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+                    || Single.IsNaN(value) || Single.IsInfinity(value))
+                {
+                    return false;
+                }
+                setting = new ParamSetting { Name = fields[0], Value = value, ValueText = fields[1] };
+                return true;
+            }
+        }
     }
 }
